While a building is being dragged or selected, the picking markers keep more state and do more work than they need to. A cell's entry stays in the marker set after its fade runs out, until the moment no marker at all is visible. In a long drag the set therefore fills with every cell the footprint has crossed, and every frame walks all of them. Every visible marker is also hidden, taken again from the front of the pool, moved and given its material again each frame. Faded cells should leave on their own, and a marker that stays on screen should keep its object, updated only when its type or position changes.

Today LateUpdate runs in three phases. First it walks m_ActivePickingSquareInstances backwards, calls SetActive(false) on each instance, moves it into m_PickingSquareInstancePool and removes it from the active list. Then it walks m_PickingSquareData. For each entry whose m_Fade is still positive, it takes an instance from index 0 of the pool, or instantiates the prefab when the pool is empty. It activates the instance, sets its position, assigns GetMaterial(m_type) to the renderer and subtracts Time.deltaTime from the fade. Finally, it clears the whole dictionary only when activeMarkers is 0.

That last rule causes the first problem. Building calls AddPickingArea with all three marker types, most likely once per frame while the building is placed or selected. So as long as anything is being shown, at least one entry has a positive fade and activeMarkers never reaches 0. Cells the footprint covered earlier keep their PickingSquare objects. They are never drawn, but they are still visited by the foreach every frame. Take a 3 by 3 building dragged in a straight line across 40 columns. Its footprint touches 42 × 3 = 126 distinct cells, and all 126 stay in the dictionary until the drag ends and the last visible ones fade out, even though only 9 are on screen at any time.

The second problem is the churn. A marker that stays visible for a hundred frames is still released and acquired again a hundred times. Its GameObject goes inactive and active again within the same LateUpdate. Its transform position is written each time, and its renderer material is assigned each time. The pool is also read from the front with RemoveAt(0), which shifts every remaining element. Because the instances are handed out in dictionary order, a given cell can even end up on a different GameObject from one frame to the next.

The cure that fits this class is to bind an instance to the marker itself. I give PickingSquare an m_Instance reference and an m_Dirty flag. In LateUpdate, a square with positive fade acquires an instance only if it does not already have one. It writes position and material only when it just acquired the instance or when m_Dirty is set, and then it decrements its fade as before. A square whose fade is no longer positive releases its instance to the pool and has its key noted. After the foreach, those keys are removed from the dictionary. They go into a reusable m_ExpiredKeys list, because the dictionary cannot be changed while it is being enumerated, and reusing the list avoids an allocation every frame.

The code suggests two alternatives, and I reject both. One is to keep the return-everything-then-reissue scheme and only swap the global Clear for per-entry removal. That fixes the growth but keeps all the SetActive toggling and material writes. The other is to keep m_ActivePickingSquareInstances and look up each instance in it on release, but List.Remove is linear and the list becomes redundant once every square knows its own instance. Once each PickingSquare holds its instance, the dictionary itself is the record of what is active, so I drop the active list. The field is private, so nothing outside depends on it.

AddPickingSquare also has to change, or the binding would be lost on every call. Today it always stores a new PickingSquare, which would orphan the instance held by the old one. Instead it now looks up the key with TryGetValue. If the key exists, it calls a Refresh method that restarts the fade at FADE_DEFAULT and sets m_Dirty only if the type or position really differs. Otherwise it inserts a new square, whose m_Dirty starts true. Because Building re-adds every cell every frame, comparing before dirtying is what keeps the material from being reassigned each frame. The position comparison uses Vector3 inequality, whose approximate equality is fine here, since x and z are snapped to cell centres and only y could move.

The pool switches to taking its last element. Instances are interchangeable, and RemoveAt on the last index moves nothing. Creating a new instance stays exactly as before: instantiate m_MarkerPrefab and cache its Renderer and transform. I move the acquire and release code into two small private helpers, because both LateUpdate and Unload release instances.

Unload currently clears the dictionary and hides every instance in both lists, relying on the next LateUpdate to move the active ones back to the pool. With instances bound to squares, clearing the dictionary first would leave bound instances belonging to nothing. So Unload now releases each square's instance into the pool, which hides it, and then clears the dictionary and the expired-key list. I keep the loop that hides pooled instances. Pooled instances should already be inactive, but it costs little and matches what Unload promised before. I rewrite its summary, because "the next LateUpdate puts the active ones back" would no longer be true.

The visible timing has to stay the same. Before, a square was drawn in every LateUpdate where its fade was positive at the top of the check, and its fade was decremented after drawing. After a square's fade had been drawn down to zero or below, the next LateUpdate hid it by returning all instances. Under the new code, a square with positive fade is shown and decremented in the same way. In the next LateUpdate, the else branch finds its fade at zero or below and hides it by releasing the instance. A square added once at 60 frames per second, with Time.deltaTime near 0.0167, is shown from fade 0.1 down through about 0.0167, which is about six frames, both before and after. The only difference is that its entry is then gone from the dictionary, instead of waiting for every other entry to expire.

One edge case improves on its own. If a cell's fade has just dropped to zero or below in one LateUpdate and the cell is re-added before the next, Refresh resets the fade while the instance is still bound. The marker simply stays up, with no release and reacquire. Previously the same case produced a new PickingSquare and, in the next frame, a fresh instance from the pool. The picture was identical, but the work was not.

The file's own comments need mending. The header says every LateUpdate returns all instances and hands them out again. The dictionary's summary says adding the same cell again replaces its entry. The comments inside LateUpdate describe expired entries staying until a frame where none is left. All of these become false, so I rewrite them to describe per-square binding and removal. I keep the six-frames example, because it is still true.

Nothing a caller relies on changes. AddPickingArea, AddPickingSquare, GetMaterial, Update, LateUpdate, Unload and Init keep their signatures. The PickingSquareType enum and the material slots are untouched. The set of markers visible in a given frame is the same as before, so the calls to AddPickingArea with the three types and the scene controller's calls to Update and LateUpdate all behave as they did.

A test should pin down several things. First, after adding one square and running LateUpdate until the fade passes zero, the next LateUpdate leaves the dictionary empty and the instance inactive in the pool. Second, re-adding the same cell every frame keeps the same GameObject across frames and assigns its material only on the first frame. Third, re-adding a cell with a different type assigns the new material once. Fourth, after a long drag simulation, the dictionary holds only the cells of the current footprint plus any in their last frame. Finally, after Unload, every instance is in the pool and inactive, and a following LateUpdate draws nothing.

@@ -3,9 +3,9 @@
  * whose fade is still positive, using pooled instances of a prefab loaded from Resources and a
  * material chosen by marker type. Callers add single squares or whole building footprints. Each
  * add resets that cell's fade to 0.1 seconds, so a marker stays visible only while it keeps being
- * re-added, plus a short tail. Every LateUpdate first returns all instances to the pool and then
- * hands them out again. Init must run before LateUpdate, because it loads the prefab and the
- * materials.
+ * re-added, plus a short tail. A marker keeps its pooled instance for as long as it is shown; in
+ * the first LateUpdate after its fade runs out, the instance goes back to the pool and the entry
+ * leaves the set. Init must run before LateUpdate, because it loads the prefab and the materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,31 @@
             m_position = pos;
             m_Fade = FADE_DEFAULT;
         }
+
+        /// <summary>
+        /// The pooled instance currently showing this square, or null while it has none.
+        /// </summary>
+        public PickingSquareInstance m_Instance;
+
+        /// <summary>
+        /// Set when type or position changed since they were last applied to m_Instance.
+        /// </summary>
+        public bool m_Dirty = true;
+
+        /// <summary>
+        /// Restarts the fade and marks the square dirty only if its type or position differs.
+        /// </summary>
+        public void Refresh(PickingSquareType type, Vector3 pos)
+        {
+            if (m_type != type || m_position != pos)
+            {
+                m_type = type;
+                m_position = pos;
+                m_Dirty = true;
+            }
+
+            m_Fade = FADE_DEFAULT;
+        }
     }
 
     private class PickingSquareInstance
@@ -52,8 +77,8 @@
     List<Material> m_Materials;
 
     /// <summary>
-    /// Keyed by the snapped cell centre (x, z), so adding the same cell again replaces its entry
-    /// and restarts its fade.
+    /// Keyed by the snapped cell centre (x, z), so adding the same cell again updates its entry in
+    /// place, keeping its instance, and restarts its fade.
     /// </summary>
     Dictionary<Vector2, PickingSquare> m_PickingSquareData = new Dictionary<Vector2, PickingSquare>();
 
@@ -63,10 +88,9 @@
     //object pool
     List<PickingSquareInstance> m_PickingSquareInstancePool = new List<PickingSquareInstance>();
     /// <summary>
-    /// Instances handed out in the previous LateUpdate; all of them go back to the pool at the
-    /// start of the next one.
-    /// </summary>
-    List<PickingSquareInstance> m_ActivePickingSquareInstances = new List<PickingSquareInstance>();
+    /// Keys whose fade ran out during the current LateUpdate; removed after the dictionary walk.
+    /// </summary>
+    List<Vector2> m_ExpiredKeys = new List<Vector2>();
     
     /// <summary>
     /// Runs Init on construction, so the prefab and materials are loaded before the first
@@ -79,61 +103,44 @@
 
     public void LateUpdate()
     {
-        //return to pool
-        for(int i = m_ActivePickingSquareInstances.Count - 1; i >= 0 ; --i)
-        {
-            // Hides every instance from last frame; walking backwards keeps RemoveAt indices valid
-            // while the list shrinks.
-            m_ActivePickingSquareInstances[i].m_GameObject.SetActive(false);
-            m_PickingSquareInstancePool.Add(m_ActivePickingSquareInstances[i]);
-            m_ActivePickingSquareInstances.RemoveAt(i);
-        }
-
-        //instantiate
-        int activeMarkers = 0;
         foreach (KeyValuePair<Vector2, PickingSquare> pair in m_PickingSquareData)
         {
-            // Expired entries stay in the dictionary but are not drawn, until a frame where none
-            // is left.
-            if (pair.Value.m_Fade > 0)
-            {
-                activeMarkers++;
-
-                PickingSquareInstance psi = null;
-
-                if (m_PickingSquareInstancePool.Count > 0)
+            PickingSquare square = pair.Value;
+
+            if (square.m_Fade > 0)
+            {
+                // A square keeps its instance while it is shown, so only new or changed squares
+                // touch the transform and the renderer.
+                if (square.m_Instance == null)
                 {
-                    // New instances are created only when the pool is empty, so the pool grows to
-                    // the largest count ever shown at once.
-                    psi = m_PickingSquareInstancePool[0];
-                    m_PickingSquareInstancePool.RemoveAt(0);
+                    square.m_Instance = AcquireInstance();
+                    square.m_Dirty = true;
                 }
 
-                if (psi == null)
+                if (square.m_Dirty)
                 {
-                    psi = new PickingSquareInstance();
-                    psi.m_GameObject = Object.Instantiate(m_MarkerPrefab);
-                    psi.m_Renderer = psi.m_GameObject.GetComponent<Renderer>();
-                    psi.m_Transform = psi.m_GameObject.transform;
+                    square.m_Instance.m_Transform.position = square.m_position;
+                    square.m_Instance.m_Renderer.material = GetMaterial(square.m_type);
+                    square.m_Dirty = false;
                 }
-
-                m_ActivePickingSquareInstances.Add(psi);
-                psi.m_GameObject.SetActive(true);
-                psi.m_Transform.position = pair.Value.m_position;
-                psi.m_Renderer.material = GetMaterial(pair.Value.m_type);
 
                 // At 60 fps (deltaTime ≈ 0.0167), a square added once with fade 0.1 is drawn for
                 // about six frames.
-                pair.Value.m_Fade -= Time.deltaTime;
-            }
-        }
-
-        //clear the dictionary when fade done
-        if (activeMarkers == 0)
-        {
-            // Expired entries are only dropped together, once every entry has run out.
-            m_PickingSquareData.Clear();
-        }
+                square.m_Fade -= Time.deltaTime;
+            }
+            else
+            {
+                // Each expired square hides and drops out on its own, whatever the others do.
+                ReleaseInstance(square);
+                m_ExpiredKeys.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < m_ExpiredKeys.Count; ++i)
+        {
+            m_PickingSquareData.Remove(m_ExpiredKeys[i]);
+        }
+        m_ExpiredKeys.Clear();
     }
 
     public Material GetMaterial(PickingSquareType type)
@@ -141,23 +148,62 @@
         return m_Materials[(int)type];
     }
 
+    /// <summary>
+    /// Takes the last pooled instance, or creates one when the pool is empty, and activates it.
+    /// The pool grows to the largest count ever shown at once.
+    /// </summary>
+    private PickingSquareInstance AcquireInstance()
+    {
+        PickingSquareInstance psi;
+        int last = m_PickingSquareInstancePool.Count - 1;
+
+        if (last >= 0)
+        {
+            psi = m_PickingSquareInstancePool[last];
+            m_PickingSquareInstancePool.RemoveAt(last);
+        }
+        else
+        {
+            psi = new PickingSquareInstance();
+            psi.m_GameObject = Object.Instantiate(m_MarkerPrefab);
+            psi.m_Renderer = psi.m_GameObject.GetComponent<Renderer>();
+            psi.m_Transform = psi.m_GameObject.transform;
+        }
+
+        psi.m_GameObject.SetActive(true);
+        return psi;
+    }
+
+    private void ReleaseInstance(PickingSquare square)
+    {
+        if (square.m_Instance == null)
+        {
+            return;
+        }
+
+        square.m_Instance.m_GameObject.SetActive(false);
+        m_PickingSquareInstancePool.Add(square.m_Instance);
+        square.m_Instance = null;
+    }
+
     public void Update()
     {
 
     }
 
     /// <summary>
-    /// Clears all markers and hides every instance without destroying it or moving it between
-    /// lists; the next LateUpdate puts the active ones back into the pool.
+    /// Clears all markers, returning every shown instance to the pool and hiding all pooled
+    /// instances without destroying any of them.
     /// </summary>
     public void Unload()
     {
+        foreach (PickingSquare square in m_PickingSquareData.Values)
+        {
+            ReleaseInstance(square);
+        }
+
         m_PickingSquareData.Clear();
-
-        for (int i = m_ActivePickingSquareInstances.Count - 1; i >= 0; i--)
-        {
-            m_ActivePickingSquareInstances[i].m_GameObject.SetActive(false);
-        }
+        m_ExpiredKeys.Clear();
 
         for(int i = m_PickingSquareInstancePool.Count - 1; i >= 0; --i)
         {
@@ -193,8 +239,17 @@
 
         Vector2 key = new Vector2(pos.x, pos.z);
 
-        //overwrite values in case we do a replace
-        m_PickingSquareData[key] = new PickingSquare(type, pos);
+        // Update an existing square in place so it keeps its instance; a replace with another
+        // type only marks it dirty.
+        PickingSquare square;
+        if (m_PickingSquareData.TryGetValue(key, out square))
+        {
+            square.Refresh(type, pos);
+        }
+        else
+        {
+            m_PickingSquareData[key] = new PickingSquare(type, pos);
+        }
     }
 
     public void Init()
